If the saved skin is not in the skin list, browsing starts from a position past the end of the list, so "next" skips the first skin. If the list is empty, next and previous still ask the manager to select an index that does not exist. Browsing should start cleanly at either end in the first case and do nothing in the second.

Start searches VehicleSkinItems for SelectedItem. When nothing matches, the loop stops with _selectedIndex equal to Count, as the comment above it says. ShowNext and ShowPrevious then shift that index by one and pass it through WrapIndex. With three skins and an unmatched saved skin, the index is 3. ShowNext asks for WrapIndex(4, 3), which with the usual modulo wrapping is probably 1, so skin 0 is skipped. ShowPrevious asks for WrapIndex(2, 3), which is 2 and happens to be right. With an empty list, both methods pass a count of 0 to WrapIndex. That probably divides by zero, and even if it does not, SelectSkin gets an index into an empty collection.

I want an explicit "no current position" state rather than an index past the end. An unmatched search sets _selectedIndex to -1. ShowNext and ShowPrevious then go through one private step helper. From -1 it jumps to the first skin when stepping forward and to the last skin when stepping back. Otherwise it wraps as before. I could instead reset the index to 0 after a failed search, but then ShowNext would land on 1 and still skip the first skin. Leaving the index at Count keeps the asymmetry. Putting the logic in one helper keeps the two public methods identical apart from direction, and callers still use the same ShowNext, ShowPrevious and PurchaseCurrentSkin names.

The empty-list guard sits in the same helper. When Count is 0 it returns before WrapIndex or SelectSkin is called, so pressing next or previous has no effect and raises no selection event. When the saved skin is found, nothing changes: the index is a valid position and stepping wraps exactly as it does now. The comment on the search loop has to change, because the index no longer ends at Count.

Examples with three skins and an unmatched saved skin: ShowNext now selects 0 instead of probably 1, and ShowPrevious selects 2 as before. With the saved skin at index 2, ShowNext still wraps to 0. A test should cover these cases, plus an empty list where neither method calls SelectSkin.

@@ -23,7 +23,8 @@
         _vehicleSelectManager.OnSkinSelected += InvokeSelectionEvents;
         _selectedIndex = 0;
         
-        // Linear search for the selected item; if none matches, the index ends at Count.
+        // Linear search for the selected item; if none matches, the index is set to -1 so that
+        // browsing starts from the first or last skin depending on direction.
         while (_selectedIndex < _vehicleSelectManager.VehicleSkinItems.Count)
         {
             if (_vehicleSelectManager.VehicleSkinItems[_selectedIndex] == _vehicleSelectManager.SelectedItem)
@@ -32,6 +33,11 @@
             }
 
             _selectedIndex++;
+        }
+
+        if (_selectedIndex >= _vehicleSelectManager.VehicleSkinItems.Count)
+        {
+            _selectedIndex = -1;
         }
     }
 
@@ -70,13 +76,34 @@
 
     public void ShowNext()
     {
-        _selectedIndex = VelraVel.Common.Runtime.Utils.Utils.WrapIndex(_selectedIndex + 1, _vehicleSelectManager.VehicleSkinItems.Count);
-        _vehicleSelectManager.SelectSkin(_selectedIndex);
+        StepSelection(1);
     }
 
     public void ShowPrevious()
     {
-        _selectedIndex = VelraVel.Common.Runtime.Utils.Utils.WrapIndex(_selectedIndex - 1, _vehicleSelectManager.VehicleSkinItems.Count);
+        StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Does nothing for an empty skin list; from no current position, steps to the first or last skin.
+    /// </summary>
+    private void StepSelection(int step)
+    {
+        int count = _vehicleSelectManager.VehicleSkinItems.Count;
+        if (count == 0)
+        {
+            return;
+        }
+
+        if (_selectedIndex < 0)
+        {
+            _selectedIndex = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            _selectedIndex = VelraVel.Common.Runtime.Utils.Utils.WrapIndex(_selectedIndex + step, count);
+        }
+
         _vehicleSelectManager.SelectSkin(_selectedIndex);
     }
 
